A self-review question indicator can be marked correct or incorrect, but the mark can never be taken back, so a question that is attempted again keeps its old check or X and keeps announcing it. A page also has no way to ask an indicator which mark it carries or whether it is the highlighted one, and marking or highlighting one before it has been built fails. Let a page clear a mark, both on screen and in the spoken value, read the mark and the highlight back, and set either before the indicator is built. Existing calls must behave as they do today.

The indicator has two pieces of state that a page controls, the result mark and the highlight colour, and today it keeps neither itself. MarkCorrect goes to DrawCorrect, which sets markColor, markStyle and selected on the checkbox, and MarkIncorrect does the same with the X style. MarkActive and MarkInactive assign the checkbox colour. The only record of what was asked for is whatever the checkbox happens to look like afterwards.

The most visible gap is that both marking paths set selected to true and nothing here ever sets it to false. Once a question has been marked, the only possible move is to the other mark. A page that lets someone try a question again has to live with the stale check or X, or rebuild the whole indicator.

The spoken value has the same problem, because SetAccessibleValue decides on the announcement by looking at selected and then at markStyle. A box that stays selected keeps adding the marked correct or marked incorrect phrase. Clearing therefore has to cover both the picture and the spoken text; an empty box that still announces a result would be worse than the present behaviour.

The second gap is timing. CreateCheckbox runs from Start, so until then _rawImageCheckBoxComponent is null, and any of the four marking methods called earlier fails on it. The page creates indicators with AddComponent and sets questionNumber and OnClick on them straight away, so restoring a known result in the same place is a natural thing to want. Unity runs Start later than that, which makes the present methods unusable there.

I prefer to make the indicator own its state and treat the checkbox as a drawing of it. A private ReviewMark field holds Unmarked, Correct or Incorrect, and every marking method goes through one setter that stores the value, then draws it if the checkbox exists. That single decision covers clearing, reading back and early marking together, which is why I do not treat them as three separate mechanisms.

The smaller alternative is a clearing method that just sets selected to false. It would fix the stale mark, but a page would still have no answer to which result an indicator carries, and early calls would still fail. Another option is to build the checkbox on demand when a mark arrives early. I reject that because CreateCheckbox reads localThemeXml, and base.Start runs before it today; the theme is probably not safe to rely on any sooner.

For the highlight I use a nullable bool rather than a plain one. There are three cases: never touched, active and inactive. MarkInactive assigns the theme colour from checkbox/raw_image_rounded/color, whereas CreateCheckbox sets only strokeColor and leaves the box colour alone. If I drew the inactive colour for every new indicator, I might change how an untouched one looks. With null meaning untouched, CreateCheckbox draws a colour only when a page has asked for one.

The same care applies to the mark. CreateCheckbox draws it only when it is something other than Unmarked, so an indicator nobody has marked gets no extra assignments at all. This relies on a new checkbox starting out unselected, which is probably so, since the present announcement logic already depends on selected being false before any mark is given.

Drawing and announcing have to be separate steps. DrawCorrect currently finishes with SetAccessibleValue, which reads _textFieldBaseComponent.text, and the label is created by CreateText only after CreateCheckbox. Drawing a remembered mark from CreateCheckbox through that old path would hit a missing label. So the drawing method touches only the checkbox, and the setter calls SetAccessibleValue afterwards, and only once the box has been built. For an early mark, the value is composed when the accessible object is added, and by then the field already holds the mark.

SetAccessibleValue should read the stored mark rather than the checkbox. Both routes would agree for a correct or incorrect mark, but keeping one source of truth means the public property, the picture and the announcement cannot drift apart. It also makes the present comment in Start wrong, since the checkbox state is no longer what the spoken value needs. The order still matters for where the box sits among the children, so I keep it and restate the reason.

Take question 3, marked correct and then due for another attempt. Under the present lines the box ends up with selected true and the Check style, and the spoken value is the node's text, the label and the marked correct phrase; no call here gets it back. Under the new lines ClearMark stores Unmarked, sets selected to false and recomposes the value as the node's text and the label only. A later MarkIncorrect sets colour, style and selected afresh, so the colour and style left behind by the check do no harm.

Now take an indicator that gets MarkCorrect and MarkActive immediately after AddComponent. Today the first call fails on the null checkbox. With the change, reviewMark reads Correct and isHighlighted reads true at once, and when Start runs, CreateCheckbox draws the check in the theme's correct colour and the box in yellow, that is red 1, green 1, blue 0. ClearMark on that indicator leaves the yellow alone, because the result and the highlight are independent.

For existing callers the four methods keep their names and signatures, and after Start they make the same assignments as before, including redrawing when the same mark is given twice. I avoid returning early on an unchanged value for that reason. The new properties are read-only, so the only way to change state remains through the marking methods, which keeps drawing and announcing in step.

A test should pin down a few things: correct followed by clear leaves the box unselected and the spoken value without a result phrase; clear followed by incorrect shows the X; marks and highlights given before Start appear after it, with the result phrase in the spoken value once interactivity is on; and clearing before Start leaves a plain box. It should also confirm that an untouched indicator keeps the checkbox's own colour, and that MarkInactive before Start gives the theme colour. How RawImageCheckBox reacts to selected being set right after it is added still has to be checked in the running player, though strokeColor is already set at that same moment.

@@ -3,7 +3,9 @@
  * enabled and marked as correct or incorrect. Its layout size is taken from the label's text
  * field. EnableInteractivity adds the cursor, click handling and sound, and each left click then
  * raises OnClick with this indicator. MarkCorrect and MarkIncorrect draw a check or an X and
- * update the spoken value, while MarkActive and MarkInactive switch the box colour. The accessible
+ * update the spoken value, ClearMark empties the box again, and MarkActive and MarkInactive switch
+ * the box colour. The mark and the colour may be set before Start has built the checkbox; they are
+ * remembered and drawn once it exists, and both can be read back at any time. The accessible
  * object is added once both the label and the cursor exist, whichever of Start or
  * EnableInteractivity happens last.
  */
@@ -16,6 +18,28 @@
 namespace Zalnonex.Platform.PageContentObjects {
   public class SelfReviewType2QuestionIndicator : PageContentObject, IEnablable {
     /// <summary>
+    /// The result an indicator carries. Unmarked leaves the checkbox empty and adds nothing to the
+    /// spoken value.
+    /// </summary>
+    public enum ReviewMark {
+      Unmarked,
+      Correct,
+      Incorrect
+    }
+
+    /// <summary>
+    /// The checkbox and the spoken value are both derived from this, so it can be set before the
+    /// checkbox exists.
+    /// </summary>
+    private ReviewMark _reviewMark = ReviewMark.Unmarked;
+
+    /// <summary>
+    /// Null until MarkActive or MarkInactive is called, so that an untouched indicator keeps the
+    /// colour its checkbox was created with.
+    /// </summary>
+    private bool? _highlighted;
+
+    /// <summary>
     /// Nullable so VerifyDependencies can detect that it was never set; it must be assigned before
     /// Start builds the label.
     /// </summary>
@@ -34,6 +58,16 @@
     }
 
     public int questionNumber { get { return _questionNumber.Value; } set { _questionNumber = value; } }
+
+    /// <summary>
+    /// The current mark. Change it with MarkCorrect, MarkIncorrect and ClearMark.
+    /// </summary>
+    public ReviewMark reviewMark { get { return _reviewMark; } }
+
+    /// <summary>
+    /// True after MarkActive, until MarkInactive is called.
+    /// </summary>
+    public bool isHighlighted { get { return _highlighted == true; } }
 
     protected override void VerifyDependencies() {
       base.VerifyDependencies();
@@ -71,8 +105,8 @@
 
     protected override void Start() {
       base.Start();
-      // CreateCheckbox must come first, because CreateText may call SetAccessibleValue, which
-      // reads the checkbox state.
+      // CreateCheckbox comes first so that the box sits before the label among the children. It
+      // also draws any mark or highlight that was set before now.
       CreateCheckbox();
       CreateText();
       DispatchReadyToDisplay();
@@ -91,6 +125,14 @@
       rawImageRoundedContainer.AddComponent<RectTransform>(localThemeXml.SelectSingleNode("checkbox/rect_transform"));
       _rawImageCheckBoxComponent = rawImageRoundedContainer.AddComponent<RawImageCheckBox>();
       _rawImageCheckBoxComponent.strokeColor = localThemeXml.GetColor("checkbox/raw_image_rounded/stroke/color");
+
+      // Only what was asked for before Start is drawn here; otherwise the new checkbox is left as
+      // it is. The spoken value has to wait, because the label does not exist yet.
+      if (_reviewMark != ReviewMark.Unmarked)
+        DrawReviewMark();
+
+      if (_highlighted.HasValue)
+        DrawHighlight();
     }
 
     private void CreateText() {
@@ -136,22 +178,51 @@
       target.StopPropagation();
     }
 
-    private void DrawCorrect() {
-      _rawImageCheckBoxComponent.markColor = localThemeXml.GetColor("checkbox/correct/color");
-      _rawImageCheckBoxComponent.markStyle = RawImageCheckBox.MarkStyle.Check;
-      // A selected box with the Check style is what SetAccessibleValue reads as marked correct.
-      _rawImageCheckBoxComponent.selected = true;
-
-      SetAccessibleValue();
-    }
-
-    private void DrawIncorrect() {
-      _rawImageCheckBoxComponent.markColor = localThemeXml.GetColor("checkbox/incorrect/color");
-      _rawImageCheckBoxComponent.markStyle = RawImageCheckBox.MarkStyle.X;
-      // A selected box with the X style is what SetAccessibleValue reads as marked incorrect.
-      _rawImageCheckBoxComponent.selected = true;
-
-      SetAccessibleValue();
+    private void SetReviewMark(ReviewMark value) {
+      _reviewMark = value;
+
+      // Before Start the mark is only remembered. CreateCheckbox draws it, and the spoken value
+      // includes it when the accessible object is added.
+      if (_rawImageCheckBoxComponent != null) {
+        DrawReviewMark();
+        SetAccessibleValue();
+      }
+    }
+
+    private void SetHighlighted(bool value) {
+      _highlighted = value;
+
+      // Before Start the highlight is only remembered, and CreateCheckbox draws it.
+      if (_rawImageCheckBoxComponent != null)
+        DrawHighlight();
+    }
+
+    private void DrawReviewMark() {
+      switch (_reviewMark) {
+        case ReviewMark.Correct:
+          _rawImageCheckBoxComponent.markColor = localThemeXml.GetColor("checkbox/correct/color");
+          _rawImageCheckBoxComponent.markStyle = RawImageCheckBox.MarkStyle.Check;
+          _rawImageCheckBoxComponent.selected = true;
+          break;
+        case ReviewMark.Incorrect:
+          _rawImageCheckBoxComponent.markColor = localThemeXml.GetColor("checkbox/incorrect/color");
+          _rawImageCheckBoxComponent.markStyle = RawImageCheckBox.MarkStyle.X;
+          _rawImageCheckBoxComponent.selected = true;
+          break;
+        default:
+          // The old mark colour and style can stay, because the next mark sets both again.
+          _rawImageCheckBoxComponent.selected = false;
+          break;
+      }
+    }
+
+    private void DrawHighlight() {
+      // The highlight is a fixed yellow that does not come from the theme; without it the box has
+      // the theme colour.
+      if (isHighlighted)
+        _rawImageCheckBoxComponent.color = new Color(1.0f, 1.0f, 0.0f);
+      else
+        _rawImageCheckBoxComponent.color = localThemeXml.GetColor("checkbox/raw_image_rounded/color");
     }
 
     public void EnableInteractivity() {
@@ -159,21 +230,27 @@
     }
 
     public void MarkActive() {
-      // Highlights the box in a fixed yellow that does not come from the theme; MarkInactive
-      // restores the theme colour.
-      _rawImageCheckBoxComponent.color = new Color(1.0f, 1.0f, 0.0f);
+      SetHighlighted(true);
     }
 
     public void MarkInactive() {
-      _rawImageCheckBoxComponent.color = localThemeXml.GetColor("checkbox/raw_image_rounded/color");
+      SetHighlighted(false);
     }
 
     public void MarkCorrect() {
-      DrawCorrect();
+      SetReviewMark(ReviewMark.Correct);
     }
 
     public void MarkIncorrect() {
-      DrawIncorrect();
+      SetReviewMark(ReviewMark.Incorrect);
+    }
+
+    /// <summary>
+    /// Empties the checkbox and drops the result from the spoken value, for example when the
+    /// question is attempted again. The highlight is not affected.
+    /// </summary>
+    public void ClearMark() {
+      SetReviewMark(ReviewMark.Unmarked);
     }
 
     public string submittedAnswer { get { return _submittedAnswer; } set { _submittedAnswer = value; } }
@@ -201,17 +278,15 @@
       string separator = fullThemeXml.GetString("accessibility/announcements/separator/display_text");
 
       // Starts from the node's own accessibility text and adds the label. A correct or incorrect
-      // announcement is added only while the box is selected.
+      // announcement is added only while the indicator carries that mark.
       string tempString = xml.GetAccessibilityValueText();
 
       tempString = tempString.Join(_textFieldBaseComponent.text, separator);
 
-      if (_rawImageCheckBoxComponent.selected) {
-        if (_rawImageCheckBoxComponent.markStyle == RawImageCheckBox.MarkStyle.Check) {
-          tempString = tempString.Join(fullThemeXml.GetString("accessibility/announcements/marked_correct/display_text"), separator);
-        } else if (_rawImageCheckBoxComponent.markStyle == RawImageCheckBox.MarkStyle.X) {
-          tempString = tempString.Join(fullThemeXml.GetString("accessibility/announcements/marked_incorrect/display_text"), separator);
-        }
+      if (_reviewMark == ReviewMark.Correct) {
+        tempString = tempString.Join(fullThemeXml.GetString("accessibility/announcements/marked_correct/display_text"), separator);
+      } else if (_reviewMark == ReviewMark.Incorrect) {
+        tempString = tempString.Join(fullThemeXml.GetString("accessibility/announcements/marked_incorrect/display_text"), separator);
       }
 
       gameObject.UpdateAccessible(
